When a data source sends a corrected reading for a time that a sorted signal already holds, the correction cannot take effect. Adding it as a single sample silently discards it. Adding it as part of an overlapping batch keeps the old and new samples side by side at the same time. Let the owner of a signal choose that newly added samples take over from stored ones at equal times, with the value range still correct afterwards. The choice should be off by default, leave today's results alone when off, and not enter saved data.

The two ways of adding data disagree about what an already occupied time means. In AddSample, a non-negative result from BinarySearch means the time exists, and the method simply returns. In AddSamples, the merge compares with `<=`, so on equal times the stored sample goes first and the new one follows it. Its own comment says that both are kept.

Neither result helps a source that resends a reading with a better value. Take stored samples (1, 5), (2, 10) and (3, 4), written as time and value. Adding (2, 6) on its own leaves the 10 in place. Adding the batch (2, 6), (4, 7) gives five samples, with 10 and then 6 both at time 2. A binary search for time 2 may then land on either of them.

I do not want to change these results for everyone. Some callers probably rely on the first reading winning, or on the batch path keeping everything it receives. So this becomes a setting on the signal, false by default, and both add methods consult it. A setting suits this better than an extra argument, because both methods are overrides and code that feeds a signal probably works through the base signature.

The setting is a public property, and the file already imports the XML serialization namespace. A new public property could therefore turn up in saved documents, so I mark it with XmlIgnore. The cost is that the setting is not remembered: whoever creates or loads the signal has to switch it on again. That is acceptable for something that describes the source feeding the signal rather than the samples themselves.

For a single sample the change is local. When the time exists and the setting is off, AddSample returns as it does now. When it is on, the stored sample is overwritten and control falls through to the usual `_DataChanged()` call. The insertion path for a free time keeps its steps and moves into the else branch.

The rule that a discontinuity never becomes the first sample has to survive. Today it is checked only on insertion, at index 0. Replacement opens a second route to the same state: a discontinuity sent for the time of the first stored sample. In that case I keep the stored sample. AddSample then returns without a notification, while the batch merge drops that one incoming sample and goes on with the rest. Anywhere else a discontinuity may replace a normal value, since marking a reading as bad is a legitimate correction.

Duplicates may already be in the list from batches added while the setting was off. Overwriting only the index that BinarySearch happens to return would leave an outdated twin beside the correction. So the single-sample path widens from that index to the whole run of equal times, writes the new sample at its start and drops the others. Turning the setting on does not clean the list by itself; a run collapses when a new sample arrives for its time.

The merge can do the same with little code. When the setting is on and the two times are equal, it advances past the stored sample without copying it. If the next stored sample has the same time, the same test skips it too. The new sample is copied once the stored side has moved beyond that time or run out. With the setting off, the extra condition is false and the existing `<=` comparison decides as before.

A batch can also repeat a time within itself, and then the later entry should win, because it is the later word from the source. The present sort does not guarantee that, since List.Sort is not stable and may reorder equal times. For an unsorted batch I first collect the samples in a dictionary keyed by time, so that later entries overwrite earlier ones, and sort only what remains. With unique times the instability no longer matters. The batch (3, 1), (2, 8), (3, 9) becomes (2, 8), (3, 9).

A batch that is already in order needs no dictionary. Equal times are adjacent there, so one pass compacts it in place and keeps the last of each run. Either way the caller's list loses the earlier duplicates. The summary of AddSamples already says that this list is changed in place, so I extend that sentence rather than leave the new effect unstated. Doing this before the lock also means that every branch after it receives a batch without repeated times.

The value range needs more care than it does for plain additions. Adding a sample can only widen Top and Bottom, but replacing one can take away the value that held an edge. In the example, replacing 10 by 6 at time 2 must bring Top from 10 down to 6, with Bottom staying at 4. With the batch (2, 6), (4, 7), the merged list is (1, 5), (2, 6), (3, 4), (4, 7) and Top becomes 7.

A full rescan on every replacement would be simpler, but a source that corrects often would pay for a pass over all samples each time. I rescan only when a replaced value equals Top or Bottom, and otherwise widen with the new value. The rescan skips discontinuities, so a missing value cannot spoil the comparisons. If no ordinary value is left at all, it leaves the range as it stands. In the merge, it runs right after the merged samples are copied back, before the step that widens the range by the added values, and that step is then harmless.

AddSamples reads the setting once into a local before it prepares the batch. If the property is switched from another thread midway, the duplicate handling inside the batch and the merge still follow the same choice. AddSample needs the value only once, inside the lock. The property itself takes no lock, as it is a single bool and touches no samples.

Tests should first pin the default: the single (2, 6) ignored, and the batch giving five samples. With the setting on, they should check both results above together with Top and Bottom, the unsorted batch with a repeated time, and a run of stored duplicates collapsing to one sample through each method. A discontinuity aimed at the first stored time should leave that sample alone, while one aimed at a later time should replace it. Saving a signal with the setting on should write nothing new, which still has to be checked against whichever serializer the program uses.

@@ -20,9 +20,24 @@
 {
     public class SignalSimpleSorted : SignalSimple, IDataSource
     {
-        /// <summary>
-        /// Adds one sample at its time position. A sample whose time already exists is ignored, and
-        /// a discontinuity never becomes the first sample.
+        private bool _replaceOnEqualTime = false;
+
+        /// <summary>
+        /// Decides what the add methods do with a new sample whose time is already taken. When
+        /// false (the default), AddSample ignores it and AddSamples keeps both samples. When true,
+        /// the new sample takes the place of every stored sample with that time. Changing the
+        /// setting does not touch samples already stored, and it is not saved with the signal.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplaceOnEqualTime
+        {
+            get { return _replaceOnEqualTime; }
+            set { _replaceOnEqualTime = value; }
+        }
+
+        /// <summary>
+        /// Adds one sample at its time position. A sample whose time already exists is ignored
+        /// unless ReplaceOnEqualTime is set, and a discontinuity never becomes the first sample.
         /// </summary>
         public override void AddSample(DataSample data)
         {
@@ -48,21 +63,27 @@
                     // 1.
                     int ind = _data.BinarySearch(data, DataSample.TimeCompare);
                     if (ind >= 0)
-                        return;
-
-                    ind = ~ind;
-                    if (ind == 0 && data.IsDiscontinuity)
-                        return;
-
-                    _data.Insert(ind, data);
-                    _dataRect.Union(new PointD(data.Time, data.Value));
+                    {
+                        if (!_replaceOnEqualTime || !ReplaceSampleAt(ind, data))
+                            return;
+                    }
+                    else
+                    {
+                        ind = ~ind;
+                        if (ind == 0 && data.IsDiscontinuity)
+                            return;
+
+                        _data.Insert(ind, data);
+                        _dataRect.Union(new PointD(data.Time, data.Value));
+                    }
                 }
             }
             _DataChanged();
         }
         /// <summary>
         /// Merges a batch into the sorted list. The caller's list is changed in place: samples with
-        /// invalid times are removed, and the rest are sorted by time only when needed.
+        /// invalid times are removed, and the rest are sorted by time only when needed. With
+        /// ReplaceOnEqualTime set, only the last of the batch's samples with equal times is kept.
         /// </summary>
         public override void AddSamples(List<DataSample> data)
         {
@@ -83,7 +104,11 @@
                     b_unsorted = true;
                 prev_exist = true;
             }
-            if (b_unsorted)
+            // Read once, so that the whole batch is handled by the same rule.
+            bool b_replace = _replaceOnEqualTime;
+            if (b_replace)
+                KeepLastOfEqualTimes(data, !b_unsorted);
+            else if (b_unsorted)
                 data.Sort(DataSample.TimeCompare);
             if (data.Count == 0)
                 return;
@@ -143,7 +168,8 @@
                     }
 
                     // Two-way merge into a new list. On equal times the existing sample goes first
-                    // and both are kept.
+                    // and both are kept, unless new samples replace the existing ones.
+                    bool b_recalcBounds = false;
                     int i_old = 0;
                     int i_new = 0;
                     List<DataSample> ptsTmp = new List<DataSample>(_data.Count + data.Count);
@@ -162,6 +188,23 @@
                             break;
                         }
 
+                        if (b_replace && _data[i_old].Time == data[i_new].Time)
+                        {
+                            // A discontinuity must not become the first sample, so the existing
+                            // one stays there and the new one is dropped.
+                            if (ptsTmp.Count == 0 && data[i_new].IsDiscontinuity)
+                            {
+                                i_new++;
+                                continue;
+                            }
+                            // The existing sample is skipped; the new one is copied once no
+                            // existing sample with this time is left.
+                            if (HoldsValueBound(_data[i_old]))
+                                b_recalcBounds = true;
+                            i_old++;
+                            continue;
+                        }
+
                         if (_data[i_old].Time <= data[i_new].Time)
                             ptsTmp.Add(_data[i_old++]);
                         else
@@ -169,6 +212,8 @@
                     }
                     _data.Clear();
                     _data.AddRange(ptsTmp);
+                    if (b_recalcBounds)
+                        RecalcValueBounds();
                 }
 
                 // Only the added non-discontinuity values widen Top and Bottom; Left and Right are
@@ -873,5 +918,95 @@
 
             return maxIndex >= minIndex;
         }
+
+        /// <summary>
+        /// Puts sample in place of the stored sample at index and of its neighbours with the same
+        /// time. Returns false, with nothing changed, when a discontinuity would become the first
+        /// sample. It takes no lock, so callers hold it.
+        /// </summary>
+        private bool ReplaceSampleAt(int index, DataSample sample)
+        {
+            int first = index;
+            while (first > 0 && _data[first - 1].Time == sample.Time)
+                first--;
+            if (first == 0 && sample.IsDiscontinuity)
+                return false;
+            int last = index;
+            while (last + 1 < _data.Count && _data[last + 1].Time == sample.Time)
+                last++;
+
+            bool b_recalcBounds = false;
+            for (int i = first; i <= last; i++)
+                if (HoldsValueBound(_data[i]))
+                    b_recalcBounds = true;
+
+            _data[first] = sample;
+            if (last > first)
+                _data.RemoveRange(first + 1, last - first);
+
+            if (b_recalcBounds)
+                RecalcValueBounds();
+            else if (!sample.IsDiscontinuity)
+                _dataRect.Union(new PointD(sample.Time, sample.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one sample per time in data, the last one in the list's order, sorted by time.
+        /// </summary>
+        private static void KeepLastOfEqualTimes(List<DataSample> data, bool sorted)
+        {
+            if (data.Count < 2)
+                return;
+
+            if (!sorted)
+            {
+                // List.Sort may reorder equal times, so they are reduced to one before sorting.
+                Dictionary<double, DataSample> latest = new Dictionary<double, DataSample>(data.Count);
+                foreach (DataSample d in data)
+                    latest[d.Time] = d;
+                data.Clear();
+                data.AddRange(latest.Values);
+                data.Sort(DataSample.TimeCompare);
+                return;
+            }
+
+            int iLast = 0;
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (data[i].Time != data[iLast].Time)
+                    iLast++;
+                data[iLast] = data[i];
+            }
+            data.RemoveRange(iLast + 1, data.Count - iLast - 1);
+        }
+
+        private bool HoldsValueBound(DataSample sample)
+        {
+            return sample.Value == _dataRect.Top || sample.Value == _dataRect.Bottom;
+        }
+
+        /// <summary>
+        /// Rescans Top and Bottom over all samples except discontinuities; without any other
+        /// sample they stay as they are. It takes no lock, so callers hold it.
+        /// </summary>
+        private void RecalcValueBounds()
+        {
+            bool b_found = false;
+            foreach (DataSample d in _data)
+            {
+                if (d.IsDiscontinuity)
+                    continue;
+                if (!b_found)
+                {
+                    _dataRect.Top = _dataRect.Bottom = d.Value;
+                    b_found = true;
+                }
+                else if (d.Value > _dataRect.Top)
+                    _dataRect.Top = d.Value;
+                else if (d.Value < _dataRect.Bottom)
+                    _dataRect.Bottom = d.Value;
+            }
+        }
     }
 }
